An object that is hit before its Start has run, such as one spawned straight into contact, throws out only its first piece of debris and can then break a second time. It should release every configured piece on the first qualifying hit and never break again.

The break state depends on Start having run. numDebri begins at 1 and only becomes objDebris.Length in Start, and Start also writes isBreak = false. Unity does not promise that Start comes before physics messages: an object instantiated during a physics step can get its collision callback in that same step, and a disabled component still receives collisions while its Start is held back. In that window the loop in DoBreak runs to the wrong count, and the later Start wipes out the record that the break happened.

Take objDebris with three prefabs and a qualifying hit before Start. The present loop stops at numDebri, which is 1, so one piece appears and isBreak becomes true. Start then sets numDebri to 3 and isBreak to false, so the next hit spawns three more, four in total over two breaks. With the loop bounded by objDebris.Length and nothing clearing isBreak, the first hit spawns three and the next spawns none. An empty array shows the same fault differently: today an early hit indexes objDebris[0] and throws, while afterwards the loop simply does nothing. Once Start has run before the first hit, the results are the same as now.

Moving the two assignments to Awake would close the window too, but it would keep a copy of a length the array already knows and an assignment that repeats the default of a bool. Reading the length where it is used leaves no ordering to get wrong, so numDebri and Start have no job left. One side effect is that Unity stops drawing the enabled checkbox for this script in the inspector; that checkbox never prevented a break, since collision messages reach disabled components anyway.

The comment beside isBreak = true explains the lasting broken state by Start not running again, so it has to give the real reason: nothing resets the flag. A deactivated and re-enabled object still stays broken, now also when the hit came before Start. A test should instantiate an object with several debris prefabs, deliver a qualifying hit before Start, let a frame pass, hit it again, and expect exactly one full set of pieces.

@@ -21,22 +21,14 @@
     [SpaceAttribute(20)]
     [SerializeField, Header("破片")] private GameObject[] objDebris = new GameObject[1];
     /// <summary>
-    /// Start sets this from objDebris.Length, so the loop in DoBreak covers the whole array. The
-    /// initial 1 holds only before Start.
+    /// Never reset. Collisions and triggers can arrive before Start, so clearing this there would
+    /// let the object break twice.
     /// </summary>
-    private int numDebri = 1;           // 破片の数
     private bool isBreak;               // 破壊されたか
     /// <summary>
     /// Holds only the most recently spawned piece; each loop pass overwrites it.
     /// </summary>
     private GameObject instanceObj;     // 衝突要オブジェクトの生成
-
-    // Start is called before the first frame update
-    private void Start()
-    {
-        numDebri = objDebris.Length;
-        isBreak = false;
-    }
 
     // 衝突判定(イベント)
     private void OnCollisionEnter(Collision _col)
@@ -57,8 +49,8 @@
                 {
                     gameObject.SetActive(false);
                 }
-                // Start does not run again when the object is re-enabled, so a deactivated and
-                // re-enabled object stays broken.
+                // Nothing resets this flag, so a deactivated and re-enabled object stays
+                // broken.
                 isBreak = true;
             }
         }
@@ -87,7 +79,7 @@
     // 自身の現在の座標に破片の生成、破片に力付与
     private void DoBreak()
     {
-        for (int i = 0; i < numDebri; i++)
+        for (int i = 0; i < objDebris.Length; i++)
         {
             // 破片の生成(座標、回転、親を指定して)
             instanceObj = Instantiate(objDebris[i], transform.position, Quaternion.identity,transform.parent);
